The spot lights that mark the green flashlight's reflections do not always follow its beam. When the beam swings away and hits nothing at all, the lights from the last reflection stay lit where they were. They also stay in the scene when the flashlight is switched off or deleted, since nothing takes them away.

The reflected lights should always match the beam as it is now: none when it hits nothing, and none once the flashlight is disabled or gone. Colour, brightness and cone of lights that are placed should stay exactly as today. Stray lights make the optics demonstration wrong.

The fault on a miss comes from where the counter is reset. Update sets NamNumber to 0 inside the block that runs only when Physics.Raycast reports a hit. If the ray finds nothing within 1000 units, that block is skipped and NamNumber still holds the count from the previous frame. The cleanup loop after it then takes that old count as the number of lights that are still wanted.

A concrete case makes this plain. Say the beam bounces twice, so NamNumber is 2 and NamNymberEnd is raised to 2. On the next frame the flashlight turns toward open space and the raycast misses. NamNumber is still 2, the comparison of NamNymberEnd with NamNumber changes nothing, and the loop starts at 2 and asks whether 2 is greater than 2. It never runs its body, so both lights keep shining at the old hit points until the beam strikes some collider again.

Resetting NamNumber before the raycast cures that. For the same two frames, the miss leaves NamNumber at 0, and the cleanup covers slot 0 onward, so both lights go in that very frame. A hit on anything other than the two named colliders already ends with a count of 0 today and keeps doing so, which means a miss simply joins the behaviour that such a hit has now.

The second gap is about lifetime. The lights are created with a plain Instantiate of a loaded resource and are given no parent, so they sit at the root of the scene. When the flashlight object is destroyed, Unity destroys its children but not these lights. When it is deactivated, Update stops running and with it the only cleanup there is. In both cases the spots remain, pointing along a beam that no longer exists.

I considered parenting the lights to the flashlight so that they would share its fate. That does handle deletion and deactivation, but it drags the lights along with the transform between updates, and it lets the flashlight's own scale reach them. It could also confuse any code that walks the children of the flashlight, which I would have to check. Keeping them at the root and releasing them explicitly is the less intrusive choice.

OnDisable is the right hook for that release. Unity calls it when the object is deactivated and also on the way to destroying it, so one method covers both. It also fires if only the component is disabled. I think that is correct too: with Update not running, nothing can keep the spots in step with the mirrors, so leaving them lit would be the same fault in another form. When the component is enabled again, the next Update traces the beam and places them anew.

That last case exposes a weakness in how lights are reused. Each pass looks its light up with GameObject.Find, using the flashlight's name, a suffix and the index. Destroy takes effect only at the end of the frame, so a flashlight that is disabled and enabled again within one frame could find a light that is already condemned, adjust it, and lose it moments later. The name lookup also trusts that nothing else in the scene carries the same name.

The array already holds what is needed. SportLit keeps the reference from one frame to the next, so a slot that still has a live light can simply be used again. If the slots are emptied at the moment their lights are destroyed, an empty slot means exactly that a new light has to be loaded. Unity's null comparison also treats an object destroyed by other code as null, so such a light is replaced on the next trace, as it is now. I keep the naming of new lights unchanged, in case something else probably refers to them by name.

With the slots emptied on release, NamNymberEnd has no job left. It is a high-water mark that never goes down, so after five lights have once existed, the loop calls Destroy on dead references every frame whenever fewer are in use. A helper that walks from a given slot to the end of the array does the same work without remembered state. Update passes NamNumber and OnDisable passes 0. Calling Destroy on an empty slot is harmless, and the array is short, so the walk costs next to nothing.

The placement code in FanSheLit exists twice, once for the first hit and once for later ones. The two copies agree on moving the ray, finding or creating the light, positioning, aiming and colouring it, and raising both counters. They differ only in the intensity and the spot angle. Since the way a light is obtained changes, I would otherwise have to change it in both copies and keep them equal from then on. One method that takes those two values is safer, and each branch keeps the formula that belongs to it.

The formulas must come through untouched, including their small difference: the first light widens by Distance plus 30 times Distance, the later ones by 30 times Distance only. With a beam intensity of 3 and a Distance of 1, the first light gets intensity 2 and the beam's spot angle plus 31. If Distance is 2 at the next mirror, the second light gets intensity 0 and a further 60 on the angle. Both results are the same under the present lines and the new ones. Large distances can push the intensity below zero, today as well as afterwards; that is a question about the brightness model, and I leave it alone.

Order matters in one spot. The later branch reads its predecessor at NamNumber - 1, so those values have to be read before the counter goes up. They are evaluated as arguments to the call, and the increment happens at the end of the placement method, so the index still points at the previous light. Raising nReflections stays together with raising NamNumber, because that is what allows the loop one more pass. FanSheLit stays public with the same signature.

A play-mode test should pin the visible behaviour. Aim at a mirror and check that one light stands at the hit point; turn the beam to empty space and check that none is left after a frame; turn it back and check that a light returns with the same intensity and angle. Going from a longer chain of mirrors to a shorter one should remove only the surplus lights.

Two more cases belong to lifetime. Deactivating the flashlight while it has lights should leave none in the scene by the next frame, and destroying it should do the same. Disabling and enabling it within one frame should end with live lights in the slots. With two flashlights in the scene, disabling one must not touch the lights of the other, which follows from each one releasing only what its own array holds.

@@ -50,16 +50,10 @@
 	private GameObject[] SportLit = new GameObject[20];
 
 	/// <summary>
-	/// The number of spot lights placed this frame. It is reset to 0 only when the Update raycast
-	/// hits something, so after a miss it keeps the previous frame's count.
+	/// The number of spot lights placed this frame. Update resets it to 0 before its raycast, so
+	/// it is 0 after a miss. Slots in SportLit from here up are emptied at the end of Update.
 	/// </summary>
 	private int NamNumber;
-
-	/// <summary>
-	/// The highest light count reached so far. Update never lowers it and destroys slots from here
-	/// down to NamNumber.
-	/// </summary>
-	private int NamNymberEnd;
 
 	public int nReflections;
 
@@ -221,6 +215,28 @@
 		LabProgram.BLs.Add(bl);
 	}
 
+	/// <summary>
+	/// Runs when this object is switched off or destroyed. The spot lights have no parent, so they
+	/// would otherwise stay in the scene without a beam.
+	/// </summary>
+	private void OnDisable()
+	{
+		ReleaseSpotLights(0);
+	}
+
+	/// <summary>
+	/// Destroys the spot lights from firstSlot to the end of SportLit and empties their slots, so
+	/// that a light waiting to be destroyed is never used again.
+	/// </summary>
+	private void ReleaseSpotLights(int firstSlot)
+	{
+		for (int i = firstSlot; i < SportLit.Length; i++)
+		{
+			Destroy(SportLit[i]);
+			SportLit[i] = null;
+		}
+	}
+
 	private void Update()
 	{
 		// Runs every frame, so wherever the object is moved becomes its new reset point.
@@ -251,9 +267,10 @@
 		// The value 4 selects layer 2, and the shift adds one named layer. Raycast receives the
 		// inverse, so both layers are skipped.
 		mask = 4 | 1 << LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29956));
+		// Counted afresh every frame, so a beam that hits nothing ends up with no lights.
+		NamNumber = 0;
 		if (Physics.Raycast(ray, out hit, 1000f, ~mask.value))
 		{
-			NamNumber = 0;
 			// Either collider name starts FanSheLit, but its first pass only acts on the first
 			// name. A hit on the second name therefore places no light, NamNumber stays 0, and
 			// every earlier light is destroyed below.
@@ -262,16 +279,9 @@
 				FanSheLit();
 			}
 		}
-		if (NamNymberEnd < NamNumber)
-		{
-			NamNymberEnd = NamNumber;
-		}
-		// Destroys the slots from NamNymberEnd - 1 down to NamNumber. For example, with an end of
-		// 5 and a count of 2, it destroys indices 4, 3 and 2.
-		for (int lightCount = NamNymberEnd; lightCount > NamNumber; lightCount--)
-		{
-			Destroy(SportLit[lightCount - 1]);
-		}
+		// Destroys the lights this frame did not place. For example, with five lights held and a
+		// count of 2, it destroys indices 2, 3 and 4.
+		ReleaseSpotLights(NamNumber);
 	}
 
 	/// <summary>
@@ -300,31 +310,9 @@
 					// vector's length.
 					angle = Vector3.Angle(incoming, hit.normal) - 90f;
 					inDirection = Vector3.RotateTowards(incoming, hit.normal, 2f * angle * Mathf.Deg2Rad, 0f);
-					Ray_star = hit.point;
-					Hit_Point = hit.point;
-					ray = new Ray(Ray_star, inDirection);
-					// Reuses a light found by object name, suffix and index, or loads and names a
-					// new one. Named this way, the same light is found again next frame instead of
-					// a new one being created.
-					SportLit[NamNumber] = GameObject.Find(base.gameObject.name + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29974) + NamNumber);
-					if (SportLit[NamNumber] == null)
-					{
-						SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29992)));
-						SportLit[NamNumber].name = base.gameObject.name + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29974) + NamNumber;
-					}
-					SportLit[NamNumber].transform.position = Ray_star;
-					// Aims the spot one unit along the reflected ray, so it points along the
-					// outgoing beam.
-					SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
-					SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
 					// With a beam intensity of 3 and a Distance of 1, the light gets intensity 2
 					// and a spot angle of beamLight.spotAngle plus 31.
-					SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;
-					SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30f;
-					NamNumber++;
-					// Raising the bound by one lets the loop run another pass. Without it the
-					// chain stops after this light.
-					nReflections++;
+					PlaceSpotLight(beamLight.intensity - Distance, beamLight.spotAngle + Distance + Distance * 30f);
 				}
 			}
 			else if (Physics.Raycast(ray, out hit, 1000f, ~mask.value) && hit.collider.name == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23026))
@@ -335,27 +323,41 @@
 				MonoBehaviour.print(Distance);
 				angle = Vector3.Angle(inDirection, hit.normal) - 90f;
 				inDirection = Vector3.RotateTowards(inDirection, hit.normal, 2f * angle * Mathf.Deg2Rad, 0f);
-				Ray_star = hit.point;
-				Hit_Point = hit.point;
-				ray = new Ray(Ray_star, inDirection);
-				SportLit[NamNumber] = GameObject.Find(base.gameObject.name + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29974) + NamNumber);
-				if (SportLit[NamNumber] == null)
-				{
-					SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29992)));
-					SportLit[NamNumber].name = base.gameObject.name + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29974) + NamNumber;
-				}
-				SportLit[NamNumber].transform.position = Ray_star;
-				SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
-				SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
 				// Each later light is based on the one before it, losing Distance in intensity and
 				// widening by 30 × Distance. Index NamNumber - 1 always exists here, because a
 				// pass after the first runs only after the first pass placed a light.
-				SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-				SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30f;
-				NamNumber++;
-				nReflections++;
+				Light previous = SportLit[NamNumber - 1].GetComponent<Light>();
+				PlaceSpotLight(previous.intensity - Distance, previous.spotAngle + Distance * 30f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restarts the beam at the current hit point along inDirection and places the next spot light
+	/// there. A slot keeps its light from frame to frame; a new one is loaded only when the slot
+	/// is empty.
+	/// </summary>
+	private void PlaceSpotLight(float intensity, float spotAngle)
+	{
+		Ray_star = hit.point;
+		Hit_Point = hit.point;
+		ray = new Ray(Ray_star, inDirection);
+		if (SportLit[NamNumber] == null)
+		{
+			SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29992)));
+			SportLit[NamNumber].name = base.gameObject.name + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29974) + NamNumber;
+		}
+		SportLit[NamNumber].transform.position = Ray_star;
+		// Aims the spot one unit along the reflected ray, so it points along the outgoing beam.
+		SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
+		Light spotLight = SportLit[NamNumber].GetComponent<Light>();
+		spotLight.color = beamLight.color;
+		spotLight.intensity = intensity;
+		spotLight.spotAngle = spotAngle;
+		NamNumber++;
+		// Raising the bound by one lets the loop in FanSheLit run another pass. Without it the
+		// chain stops after this light.
+		nReflections++;
 	}
 
 	/// <summary>
